On field 33, about half of the accepted pipe gimmick triggers do nothing at all, so the player cannot tell an ignored touch from an unlucky one, and a bad streak has no end. Every accepted trigger should get a visible answer. When the lid stays shut, the pipes should rattle silently, longer each time, and ignore further triggers until they settle. Field shakes should build the pipes up as well. After three such build-ups the next trigger must open the lid, and once it has closed the build-up starts over. Shakes should look as they do now.

The gimmick branch draws `UnityEngine.Random.Range(0, 2)` once the tag's counter has let the trigger through. On 0 it plays the sound, sets `Open` on the lid, starts `gimic_1` and waits 8 seconds. On 1 there is no branch at all: the counter goes up to 1 and straight back to 0 in the same step, and nothing reaches the screen. The comment above the draw says as much. So the silent half is deliberate, but for a player it is indistinguishable from a touch that never registered.

The second weakness is that each draw is independent. Four draws of 1 in a row have a chance of one in sixteen, which is not rare over many battles, and all four look like a dead object. A streak like that leaves no trace in the field's state, so there is nothing that could bring it to an end.

What I want is a small piece of memory in the field: a pressure value from 0 to 3. A trigger that does not open the lid raises it by one and shows it by jolting the pipes that many times. When it is full, the next accepted trigger opens the lid whatever the draw says. This fits the subject, since these are pipes with a lid, and it turns the random miss into a visible step towards the opening.

The obvious smaller alternative is to drop the draw and open the lid every time. That would answer every touch too, but it removes the surprise the gimmick is built around and plays the long animation constantly. Another is to play the existing sound on a miss. I decide against it, because that sound goes with the opening, and hearing it with a closed lid would mislead. I know of no other sound for this field, so the rattle stays silent.

For the rattle I can reuse what the shake already does: `Impact` on `big`, `Impact` on `lid`, and the `shake` particles. Those triggers and that particle system are already in use here, so no new asset is needed. I put the three calls in one helper that both the shake and the gimmick call, in the same order as today, so a shake still shows exactly the same thing in a single frame.

Shakes should feed the pressure as well, since a jolt to the field is the natural reason for pipes to build up. The consequence is that a battle with many shakes opens the lid more often than half the time, up to every accepted trigger if at least three shakes fall between two openings. I accept that: the busy counter still keeps openings at least 8 seconds apart, and a lively battle giving a lively field is the point. The value is clamped at 3, so a long run of shakes cannot bank several guaranteed openings.

Take four accepted triggers from rest, with the draw giving 1 each time and no shakes. Today all four show nothing. With the new lines the first gives one jolt and holds the gate for 0.5 seconds, the second gives two jolts over 1 second, the third three jolts over 1.5 seconds, and the fourth finds the pressure at 3 and opens the lid for 8 seconds. If the first draw is 0, the lid opens at once, just as it does now.

As a second example, three shakes happen and then one trigger draws 1. At present the shakes leave nothing behind and the trigger does nothing. Afterwards the pressure stands at 3, so that trigger opens the lid. I still draw on every accepted trigger, even when the result is overruled, so the number of values taken from the shared Unity generator stays the same as today.

Timing needs some care. A shake can arrive in the middle of a rattle and raise the pressure while the loop is waiting, so the number of jolts has to be fixed before the loop starts; otherwise the rattle would grow under the player's eyes. A shake during the opening also adds pressure, and I clear the value after the 8 second wait rather than before it, so anything gathered while the lid is open is vented with it. The gate must stay closed during the rattle too, or quick touches would stack several rattles on top of each other. That falls out of the existing counter, because its reset comes after both branches.

One point has to be checked in the scene. `Play()` on a particle system that is still playing does not restart it, so if the `shake` burst lasts longer than half a second, later jolts will show the pipes moving without a fresh burst. That is probably acceptable, since the movement carries the message. The `Impact` animation probably also has its own length, and the half second interval is a named constant so it can be tuned against it.

A test should pin down the sequence rather than the look. With misses forced, the jolts should go one, two, three and then the lid should open; after the close, the next miss should give one jolt again. It should also cover three shakes followed by a miss, which must open the lid, a shake during a rattle, which must not lengthen it, and a second trigger during a rattle, which must be ignored. The header comment, the note above the draw and the shake's summary all have to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Builds and animates the field with FieldId 33 on top of NateField. The build registers the pipe
  * lid and big pipe models with their Animators, plus two particle systems, then sets IsLoadDone
  * after SetUIParticleShader. Tap effects depend on the tapped area. The gimmick randomly either
- * opens the lid or does nothing. The shake fires Impact on both pipes along with a particle burst.
+ * opens the lid or rattles the pipes, and each rattle builds up pressure. The shake fires Impact on
+ * both pipes along with a particle burst and builds up pressure too. At full pressure the next
+ * gimmick trigger always opens the lid, which releases the pressure again.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,18 @@
 using UnityEngine;
 
 public class Nat3Field : NateField {
+	// At this pressure the next gimmick trigger opens the lid whatever the random draw says.
+	private const int PipePressureMax = 3;
+
+	// Length of the lid animation in seconds.
+	private const float LidOpenSeconds = 8f;
+
+	// Pause in seconds after each jolt of a rattle.
+	private const float PipeJoltInterval = 0.5f;
+
+	// Runs from 0 to PipePressureMax. Raised by rattles and shakes, cleared when the lid has closed.
+	private int _pipePressure = 0;
+
 	public Nat3Field(string bgmId = "NONE") : base(bgmId) { }
 
 	public override int FieldId { get { return 33; } }
@@ -61,6 +75,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Jolts both pipes once, together with the particle burst.
+	/// </summary>
+	private void JoltPipes() {
+		m_FieldAnimatorDictionary["big"].SetTrigger("Impact");
+		m_FieldAnimatorDictionary["lid"].SetTrigger("Impact");
+		_fieldParticleSystemDictionary["shake"].Play();
+	}
+
+	/// <summary>
+	/// Raises the pipe pressure by one step, up to PipePressureMax.
+	/// </summary>
+	private void AddPipePressure() {
+		_pipePressure = Math.Min(_pipePressure + 1, PipePressureMax);
+	}
+
 	protected override IEnumerator RunFieldGimic(GameObject obj) {
 		switch (obj.tag) {
 		case "FieldGimic1":
@@ -69,15 +99,26 @@
 			int gimicCnt = _gimicCntDictionary[obj.tag];
 			if (gimicCnt == 0) {
 				_gimicCntDictionary[obj.tag] = gimicCnt + 1;
-				// Random.Range(0, 2) yields 0 or 1, so roughly half of the triggers play nothing.
-				// The counter is reset either way. The flag stays set only during the 8 s lid
-				// animation.
+				// Random.Range(0, 2) yields 0 or 1, so below full pressure roughly half of the
+				// triggers open the lid and the others rattle the pipes. The draw is made at full
+				// pressure too, so every accepted trigger takes one random value. The flag stays
+				// set during the lid animation or the rattle and is reset after either.
 				int select = UnityEngine.Random.Range(0, 2);
-				if (select == 0) {
+				if (select == 0 || _pipePressure >= PipePressureMax) {
 					GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_gim_1", _str3DFieldNo), "se_field_" + _str3DFieldNo);
 					m_FieldAnimatorDictionary["lid"].SetTrigger("Open");
 					_fieldParticleSystemDictionary["gimic_1"].Play();
-					yield return new WaitForSeconds(8f);
+					yield return new WaitForSeconds(LidOpenSeconds);
+					// Cleared after the wait, so shakes during the opening leave no pressure behind.
+					_pipePressure = 0;
+				} else {
+					AddPipePressure();
+					// Fixed before the loop, because a shake may raise the pressure during a wait.
+					int joltCount = _pipePressure;
+					for (int index = 0; index < joltCount; index++) {
+						JoltPipes();
+						yield return new WaitForSeconds(PipeJoltInterval);
+					}
 				}
 				gimicCnt = _gimicCntDictionary[obj.tag] = 0;
 			}
@@ -88,12 +129,11 @@
 
 	/// <summary>
 	/// Both Impact triggers and the particle burst start in the same frame, and the coroutine ends
-	/// right after a zero wait.
+	/// right after a zero wait. Each shake also raises the pipe pressure by one step.
 	/// </summary>
 	protected override IEnumerator RunFieldShake() {
-		m_FieldAnimatorDictionary["big"].SetTrigger("Impact");
-		m_FieldAnimatorDictionary["lid"].SetTrigger("Impact");
-		_fieldParticleSystemDictionary["shake"].Play();
+		JoltPipes();
+		AddPipePressure();
 		yield return new WaitForSeconds(0f);
 	}
 }
